A rich text box on a dashboard already has a border dash style: it is drawn and saved with the layout. The property grid, however, offers no way to change it, so a dashed or dotted border can only come from somewhere else and cannot be altered afterwards.

Let users pick the dash style in the grid as BorderDashStyle, with undo and redo like the neighbouring settings. The list should show a small sample of each style and leave out Custom, which has no pattern here. A patterned border must also repaint cleanly when its width or the control's size changes. Saved layouts keep their format.

The dash style exists at every level except the one a user touches. The control has a public BorderDashStyle, OnPaint hands m_borderDashStyle to the pen, and GetControlProperties writes it out as a borderDashStyle element. What is missing is a browsable property on the properties object. So the value lives in the layout, affects the drawing, and cannot be reached from the grid.

The main piece is therefore a BorderDashStyle property in the Border Style region, in the CatDesign category. Its getter reads the value from the parent control. Its setter captures the old value and the root path, then runs a History action whose two delegates look the control up by that path, assign the style and refresh the grid. Setting the control directly would be shorter, but the choice would then fall outside undo, and a user who steps back through changes would find this one skipped.

I resolve the control from the path inside each delegate and do not capture Parent. A control can be deleted and brought back between a do and an undo, and a captured reference would then probably point at a dead instance. The path is taken once, before the action, so both directions refer to the same place in the layout.

A plain enum property would already get a drop-down, but that list would include every DashStyle member, Custom among them. Custom means that the caller supplies its own dash pattern, and OnPaint only assigns DashStyle; it never sets a pattern. Offering it would give the user a choice with nothing behind it. I derive a converter from EnumConverter and filter the list it builds, leaving Solid, Dash, Dot, DashDot and DashDotDot. Filtering the base list keeps the framework's own order and text conversion and avoids a second hand-written table of names.

Leaving Custom out of the list is not the same as forbidding it. The writer still emits BorderDashStyle.ToString() whatever the value is, so a box that holds Custom is still written as Custom. I do not want to coerce it to Solid, because that would change somebody's dashboard merely because it was opened and saved. Such a box keeps its style until the user picks another, and undo brings Custom back because the setter restores whatever it captured. A short comment beside the write records this, since the mismatch between grid and storage would otherwise look like an oversight.

Names such as DashDot and DashDotDot are hard to tell apart in a list, so a small drawn sample earns its place. A UITypeEditor that only supports painting is enough: it returns true from GetPaintValueSupported and draws one horizontal line in PaintValue. I leave its edit style at the default, so the grid should go on using the converter's list for the drop-down and only take the picture from the editor. A full custom drop-down with its own list box would be far more code for the same choice.

The sample pen is two units wide. The framework's longest pattern, DashDotDot, is a dash of three pen widths followed by two dots of one, with one-width gaps between them, so eight pen widths in total. At width two that is 16 pixels, which should fit the sample area of a grid row, while a thicker pen would cut the pattern off before it repeats. I fill the bounds with the window colour first so that the line stays legible on a highlighted row. A value that is not a DashStyle, such as null, draws nothing.

Making patterns easy to choose brings repainting into play, because a dashed border is less forgiving than a solid one. GDI+ measures dashes in multiples of the pen width. With Dash, width 2 gives 6 pixels drawn and 2 skipped, and width 4 gives 12 and 4. The BorderLineWidth setter stores the value and sets Padding, and it asks for no repaint of its own. With a solid border that is harmless: the outer two pixels are already the right colour, and the inner box uncovers the rest as it moves in.

With a dashed border, the same step from 2 to 4 can probably leave the outer ring in the 6 and 2 rhythm while the newly uncovered ring is drawn at 12 and 4. Calling Invalidate after the padding is set makes the whole border redraw at the new rhythm. It comes after the assignment so that the repaint follows the new inset, and for a solid border it costs one extra paint and looks the same.

Resizing has the same weakness. The pattern is laid out along the outline, so a longer top edge shifts where the dashes fall on the sides after it. Take Dot at width 2, which repeats every 4 pixels: widening the box by 2 pixels moves the later edges by half a period. If only the newly exposed strip is repainted, old dots sit beside new ones that are out of step. The constructor currently turns on only OptimizedDoubleBuffer, so I add ControlStyles.ResizeRedraw to the same call. The base class may already set it, in which case this changes nothing; if not, it is what a pattern needs.

I prefer the style flag to an OnResize override, because it is the platform's own switch for this case and leaves no handler to maintain. The extra painting happens only while the size changes, and double buffering is already on. OnPaint's logic stays as it is; I only note there why a partial repaint is not enough, so that nobody later removes the flag or the Invalidate call as redundant.

A box with a border width of zero still draws nothing, whatever style is chosen, since OnPaint checks the width first. I considered making the style read-only in that state, but the user may reasonably choose the style before the width, and the grid would have to re-evaluate the attribute after each width change. The style is kept and shows as soon as the width is positive.

Nothing that callers use changes shape. The dashboard editor creates the control with a parameterless constructor, and that remains. The stored element keeps its name and its value text, so existing layouts need no conversion. One thing has to be checked outside this code: the grid probably takes its labels from a localization resource, and the new property may need an entry there to get a translated caption. The Category and Editor attributes follow what the neighbouring properties already use.

Tests should set BorderDashStyle to Dash through the properties object, expect the control to report Dash, then undo and expect Solid, and redo and expect Dash again. Another should ask the converter for its standard values and expect five entries without Custom. A third should put Custom directly on the control, save it, and check that the borderDashStyle element still says Custom. The repainting is best confirmed by eye: a dotted border, resized slowly and then thickened from 2 to 4, should show one even rhythm on all four sides.

@@ -7,6 +7,7 @@
  * the rich text editor only while the layout is unlocked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -144,6 +145,8 @@
 				writer.WriteElementString("foreColor", ColorTranslator.ToHtml(((RichTextBoxControl)Parent).RtfForeColor));
 				writer.WriteElementString("borderColor", ColorTranslator.ToHtml(((RichTextBoxControl)Parent).BorderColor));
 				writer.WriteElementString("borderLineWidth", ((RichTextBoxControl)Parent).BorderLineWidth.ToString());
+				// The value is written as it is, even Custom, which the grid does not offer. Saving
+				// a layout never changes the style of an existing box.
 				writer.WriteElementString("borderDashStyle", ((RichTextBoxControl)Parent).BorderDashStyle.ToString());
 				writer.WriteElementString("wordWrap", ((RichTextBoxControl)Parent).WordWrap.ToString());
 
@@ -399,6 +402,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the dash style of the border. It has no visible effect while the border
+		/// width is 0, but it is kept and applies as soon as a width is set.
+		/// </summary>
+		/// <value>The dash style of the border.</value>
+		[Category("CatDesign")]
+		[TypeConverter(typeof(RichTextBorderDashStyleConverter))]
+		[Editor(typeof(RichTextBorderDashStyleEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public DashStyle BorderDashStyle
+		{
+			get
+			{
+				return ((RichTextBoxControl)Parent).BorderDashStyle;
+			}
+			set
+			{
+				DashStyle oldVal = ((RichTextBoxControl)Parent).BorderDashStyle;
+				ActionHistoryPath path = GetRootPath();
+
+				History.DoAction(
+					 delegate(ActionState s)
+					 {
+						 RichTextBoxControl textBox = (RichTextBoxControl)GetContextByRootPath(path);
+
+						 textBox.BorderDashStyle = value;
+						 textBox.Properties.Refresh();
+
+						 return true;
+					 },
+
+					 delegate(ActionState s)
+					 {
+						 RichTextBoxControl textBox = (RichTextBoxControl)GetContextByRootPath(path);
+
+						 textBox.BorderDashStyle = oldVal;
+						 textBox.Properties.Refresh();
+
+						 return true;
+					 }
+				);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -446,6 +492,64 @@
 			get
 			{
 				return "Dashboard_Controls_-_Text_Box.htm";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Supplies the grid's list of border dash styles. Custom is left out, because the control has
+	/// no dash pattern to go with it.
+	/// </summary>
+	public class RichTextBorderDashStyleConverter : EnumConverter
+	{
+		public RichTextBorderDashStyleConverter()
+			:
+			base(typeof(DashStyle))
+		{
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			List<DashStyle> styles = new List<DashStyle>();
+
+			foreach (DashStyle style in base.GetStandardValues(context))
+			{
+				if (style != DashStyle.Custom)
+				{
+					styles.Add(style);
+				}
+			}
+
+			return new StandardValuesCollection(styles);
+		}
+	}
+
+	/// <summary>
+	/// Draws a sample line next to each border dash style in the grid. It only paints; the choice
+	/// itself is made from the list of RichTextBorderDashStyleConverter.
+	/// </summary>
+	public class RichTextBorderDashStyleEditor : System.Drawing.Design.UITypeEditor
+	{
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
+		{
+			if (e.Value is DashStyle)
+			{
+				// The fill keeps the line legible when the row is highlighted.
+				e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+				// At width 2 the longest pattern, DashDotDot, takes 16 pixels.
+				using (Pen pen = new Pen(SystemColors.WindowText, 2))
+				{
+					pen.DashStyle = (DashStyle)e.Value;
+
+					int y = e.Bounds.Top + e.Bounds.Height / 2;
+					e.Graphics.DrawLine(pen, e.Bounds.Left, y, e.Bounds.Right, y);
+				}
 			}
 		}
 	}
@@ -486,7 +590,9 @@
 		/// </summary>
 		public RichTextBoxControl()
 		{
-			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// ResizeRedraw repaints the whole border on a size change, so the dashes of a
+			// patterned border stay in step on all sides.
+			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 
 			InitializeComponent();
 
@@ -742,11 +848,15 @@
 				// Padding equal to the width on every side insets the docked inner box, so it does
 				// not cover the border drawn in the control's margin.
 				Padding = new Padding(value);
-			}
-		}
-
-		/// <summary>
-		/// The border style for the cell
+				// Dash lengths scale with the width, so the part of the border that was already
+				// visible has to be redrawn too.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The border style for the cell. Any DashStyle is accepted here, while the grid offers
+		/// all of them except Custom.
 		/// </summary>
 		public DashStyle BorderDashStyle
 		{
@@ -773,6 +883,8 @@
 			{
 				using (Pen pen = new Pen(new SolidBrush(m_borderColor), m_borderLineWidth))
 				{
+					// Dashes are measured in pen widths and laid out along the outline, so a new
+					// width or size needs a repaint of the whole border, not just the exposed part.
 					pen.DashStyle = m_borderDashStyle;
 
 					// The pen is centered on the rectangle outline, so the rectangle is inset by
